The reminder dialog's postponement option is only tested together with the group recipient, and only in one direction. The theory couples "postpone" with "Vendite" and "no postpone" with "ANNA", so nothing shows that a user recipient can be postponed or a group sent immediately. Nothing checks the dialog's opening state either. Nothing checks that un-ticking the postpone box disables the date again and brings the reminder back to immediate. The tests should cover the postpone option independently of the recipient, its default state, and switching it off again, so regressions in that logic are caught.

The dialog under test takes a reminder, a user list and a group list. OK writes the recipient, subject, message, area and postponement back into the reminder. The theory `OKRiempieIlReminder` drives that last part. It receives `destinatario` and `posticipa`, and its two rows are ("ANNA", false) and ("Vendite", true). After the dialog closes, a single `if (posticipa)` branch decides both what the recipients must be and what the postponement must be. The postponed branch expects `Assert.Same(Vendite.Users, r.To)` with `TipoPosticipo.Data`. The other branch expects `new[] { "ANNA" }` with `TipoPosticipo.Immeditato` and a default date.

Because of that coupling, the suite cannot tell "postponement works" apart from "postponement works only when a group is chosen". A form that wrote the postponement only on the group path, or that ignored the group when the reminder was immediate, would still pass. These are two independent inputs on the form, the recipient combo and the postpone check box. The tests should treat them as independent.

The first part of the change is to let each dimension have its own assertion. The recipient check depends on `destinatario`. When it is "Vendite", the reminder must hold the group's own list, and `Assert.Same` stays exactly as it is. Otherwise it must hold that single user, so `new[] { destinatario }`, which for "ANNA" is the same check as today. The postponement check still depends on `posticipa`, with both branches as they are. With that split, I can add the rows ("ANNA", true) and ("Vendite", false). Every existing assertion is still made for the existing rows. The new rows only add combinations.

Here is an example under the present lines. ("ANNA", true) cannot be written at all, because the `if (posticipa)` branch would demand `Assert.Same(Vendite.Users, r.To)` for a reminder addressed to ANNA. With the split, that row expects `r.To` equal to { "ANNA" }, `tipoPosticipo` equal to `Data`, and `data` equal to 17 May 2030. The row ("Vendite", false) expects the group's list instance, `Immeditato`, and `default(DateTime)`.

I test the recipient by comparing `destinatario` with the literal "Vendite". The other option is to add a third boolean parameter. That makes the InlineData rows harder to read, and it duplicates information the recipient name already carries. The group is a static fixture built with exactly that name, so comparing the string is honest and keeps the rows at two values.

The second gap is the opening state. The existing false row reads `dte.Enabled` after setting `ckbPosticipaA.Checked = false`. If the box is already unchecked, that assignment changes nothing. So the row shows that the date is disabled at some point, but it never says that the dialog starts unticked. A new fact opens the dialog for sender MARIO and touches nothing. In the Shown handler it reads the check box's `Checked` and the date picker's `Enabled`, then clicks OK. It expects both to be false, `Immeditato` as the kind, and `default(DateTime)` as the date. This pins the default that users see, a reminder that goes out immediately.

The third gap is the reverse transition. Neither theory row ever ticks the box and then unticks it, so the path where the date picker goes back to disabled is never exercised. The reminder could also keep a date the user typed before changing their mind. The new test ticks `ckbPosticipaA` and records that `dtePosticipa` is enabled. It sets the value to 17 May 2030, unticks the box, records that the picker is disabled again, and clicks OK. Afterwards it expects the first reading to be true and the second false. The reminder must come out `Immeditato` with a default date, even though a real date was entered while the box was ticked.

That last expectation follows the rule the existing false row already states in its comment: without postponement the kind is immediate and the date keeps its default. That row sets `dte.Value = il` while postponement is off and still expects the default date. So the form probably takes the date only when the box is ticked at OK time, not whenever the picker holds a value. The toggle test checks that the rule holds when the date was entered while postponement was briefly on.

In the toggle test the sender is MARIO, who is in the user list. The first fact shows MARIO preselected from the sender, and `OKSenzaDestinatario` shows OK falls back to the sender when nothing is chosen. Either way the recipients should come out as { "MARIO" }, and I assert that too. Then the test also shows that switching postponement off does not disturb the recipient.

All new tests follow the file's pattern. The actions go in a `Shown` delegate that ends with `PerformClick` on `cmdOK`, `ShowDialog` must return `DialogResult.OK`, and the reminder is checked after the using block. Values read inside the handler go into locals captured by the delegate, as `dataAbilitata` already is. The control names I use are `ckbPosticipaA`, `dtePosticipa` and `cmdOK`. They are reached through `UI.Field` exactly as the file does, so I assume no new controls on the form.

The header comment lists what the file checks. I extend it to mention the postpone box driving the date picker, so it stays an accurate summary. The comment about a group assigning its own list instance moves up to the recipient assertion and gains a clause for the single-user case. The comment about immediate reminders keeping the default date stays in the unchanged else branch. No existing check is removed or weakened. The rows ("ANNA", false) and ("Vendite", true) assert exactly what they did before.

@@ -1,7 +1,8 @@
 /*
  * Tests the new-reminder dialog, which is built from a reminder, a user list and a group list. It
- * checks how the recipient combo is filled and preselected, and what OK writes back into the
- * reminder. Each dialog runs modally through ShowDialog; the test's actions are attached to Shown
+ * checks how the recipient combo is filled and preselected, how the postpone box enables the date
+ * picker, and what OK writes back into the reminder. Each dialog runs modally through ShowDialog;
+ * the test's actions are attached to Shown
  * so they run once the form is visible, and they end with a click on OK that closes it.
  */
 using System;
@@ -53,8 +54,32 @@
             Assert.Equal(new[] { "LUCA" }, r.To);
         }
 
+        [Fact]
+        public void SenzaPosticipoLaDataEDisabilitataEIlReminderEImmediato()
+        {
+            Reminder r = new Reminder { From = "MARIO" };
+            bool spuntata = true, dataAbilitata = true;
+            using (frmNewReminder f = new frmNewReminder(r, Utenti, new List<GroupInfo> { Vendite }))
+            {
+                f.Shown += delegate
+                {
+                    // Nothing is touched: the dialog opens without postponement.
+                    spuntata = UI.Field<RadCheckBox>(f, "ckbPosticipaA").Checked;
+                    dataAbilitata = UI.Field<RadDateTimePicker>(f, "dtePosticipa").Enabled;
+                    UI.Field<RadButton>(f, "cmdOK").PerformClick();
+                };
+                Assert.Equal(DialogResult.OK, f.ShowDialog());
+            }
+            Assert.False(spuntata);
+            Assert.False(dataAbilitata);
+            Assert.Equal(TipoPosticipo.Immeditato, r.Posticipo.tipoPosticipo);
+            Assert.Equal(default(DateTime), r.Posticipo.data);
+        }
+
         [Theory]
         [InlineData("ANNA", false)]
+        [InlineData("ANNA", true)]
+        [InlineData("Vendite", false)]
         [InlineData("Vendite", true)]
         public void OKRiempieIlReminder(string destinatario, bool posticipa)
         {
@@ -85,21 +110,56 @@
             Assert.Equal("Inventario", r.Descrizione);
             Assert.Equal("Contare il magazzino B", r.TestoEntity);
             Assert.Equal(posticipa, dataAbilitata);
+            // Choosing a group assigns that group's own user list instance, not a copy, as the
+            // recipients; choosing a user sends the reminder to that user alone.
+            if (destinatario == "Vendite")
+            {
+                Assert.Same(Vendite.Users, r.To);
+            }
+            else
+            {
+                Assert.Equal(new[] { destinatario }, r.To);
+            }
             if (posticipa)
             {
-                // Choosing a group assigns that group's own user list instance, not a copy, as the
-                // recipients.
-                Assert.Same(Vendite.Users, r.To);
                 Assert.Equal(TipoPosticipo.Data, r.Posticipo.tipoPosticipo);
                 Assert.Equal(il, r.Posticipo.data);
             }
             else
             {
-                Assert.Equal(new[] { "ANNA" }, r.To);
                 // Without postponement the kind is immediate and the date keeps its default value.
                 Assert.Equal(TipoPosticipo.Immeditato, r.Posticipo.tipoPosticipo);
                 Assert.Equal(default(DateTime), r.Posticipo.data);
             }
         }
+
+        [Fact]
+        public void TogliereIlPosticipoDisabilitaLaDataERendeIlReminderImmediato()
+        {
+            Reminder r = new Reminder { From = "MARIO" };
+            bool abilitataDopoSpunta = false, abilitataDopoTolta = true;
+            using (frmNewReminder f = new frmNewReminder(r, Utenti, new List<GroupInfo> { Vendite }))
+            {
+                f.Shown += delegate
+                {
+                    RadCheckBox ckb = UI.Field<RadCheckBox>(f, "ckbPosticipaA");
+                    RadDateTimePicker dte = UI.Field<RadDateTimePicker>(f, "dtePosticipa");
+                    ckb.Checked = true;
+                    abilitataDopoSpunta = dte.Enabled;
+                    // A date is entered while postponing, then the postponement is taken back.
+                    dte.Value = new DateTime(2030, 5, 17);
+                    ckb.Checked = false;
+                    abilitataDopoTolta = dte.Enabled;
+                    UI.Field<RadButton>(f, "cmdOK").PerformClick();
+                };
+                Assert.Equal(DialogResult.OK, f.ShowDialog());
+            }
+            Assert.True(abilitataDopoSpunta);
+            Assert.False(abilitataDopoTolta);
+            Assert.Equal(new[] { "MARIO" }, r.To);
+            // The date entered before unchecking is not kept.
+            Assert.Equal(TipoPosticipo.Immeditato, r.Posticipo.tipoPosticipo);
+            Assert.Equal(default(DateTime), r.Posticipo.data);
+        }
     }
 }
